When several tables are picked for a CubeXpress migration, their import jobs are created in whatever order the cube settings list the tables, so the order of the selection is lost. Create the jobs in the order the tables were selected, so the import follows what was asked for. Repeated selections must still count once, and tables absent from the settings must still be skipped.

CreateChildren turns _tables into a hash set and then filters cubeSettingsInformation.TableInformation by it. The set is used only for membership, so the sequence that comes out is that of the settings list. _tables is an IReadOnlyList, which has an order of its own, and that order is thrown away at this step. ImportPipelineJobs is then projected straight from tablesInformation, so the child jobs inherit the settings order. The existing comment states this openly, so it is a known limitation and not an accident, but it leaves the person choosing the tables with no say in the sequence.

The fix is to let the selection drive the enumeration and use the settings only to look entries up. I group the settings entries by UnsanitizedTableId with ToLookup, walk _tables.Distinct(), and flatten the matches with SelectMany. A dictionary would be the obvious alternative, but it throws on a repeated key, and nothing here tells me that the settings never hold two entries with the same id. The present filter keeps both such entries, and a lookup does as well. A lookup also returns an empty sequence for an unknown id, so skipping tables that the settings lack needs no extra branch. Sorting the filtered array by an index into _tables would work too, but needs a separate position map and says less clearly what is meant.

Take a selection of [B, A, X] against settings [A, B, C]. Today the filter walks A, B, C and keeps A then B. With the lookup, the walk goes B, A, X, finds one entry each for B and A and none for X, and gives B then A. For a selection of [B, A, B] the result is also B then A: Distinct yields each id at its first occurrence, so the repeat adds no second job, just as the hash set prevents it today. If the settings hold two entries for A, both still appear, now side by side at A's place in the selection and in their settings order relative to each other.

The set of entries is therefore the same as before in each of these cases; only the sequence differs. tableIds is derived from tablesInformation, so it follows the new order as well. The updater that receives those ids probably treats them as a plain collection, but that still has to be checked. The root job only disposes this job and its view model checks it for null, and neither of those depends on order. Whether the children also run one after another in list order is up to the base job; I expect so, but it should be confirmed.

A test should pin down the [B, A, X] case with exact sequence equality on ImportPipelineJobs, because a set comparison would pass today. Further cases worth having are a repeated selected id, two settings entries sharing one id, and a selection with no match, which should give an empty list. The comment describing the settings order becomes false, so it has to be rewritten along with the code.

@@ -66,14 +66,10 @@
             var cubeSettingsInformation = _loadCubeSettingsJob.CubeSettingsInformation;
             var cubeModelInformation = _loadCubeModelJob.CubeModelInformation;
 
-            // The hash set drops duplicate table ids. The filter keeps the order of the cube
-            // settings table list, not the order of _tables, and table ids missing from the cube
-            // settings produce no child job. For example, selecting [B, A, X] against settings [A,
-            // B, C] yields children for A then B.
-            var selectedTables = _tables.ToHashSet();
-            var tablesInformation = cubeSettingsInformation.TableInformation
-                                                           .Where(t => selectedTables.Contains(t.UnsanitizedTableId))
-                                                           .ToArray();
+            // The children follow the order of _tables, not the order of the cube settings table
+            // list. For example, selecting [B, A, X] against settings [A, B, C] yields children
+            // for B then A.
+            var tablesInformation = GetTablesInSelectionOrder(cubeSettingsInformation.TableInformation);
             var tableIds = tablesInformation.Select(t => t.UnsanitizedTableId).ToArray();
 
             // All children receive this single instance, so it lives as long as this job and is
@@ -83,6 +79,22 @@
             // The cube model information is passed on as it is, including null when the model load
             // job recorded an exception instead.
             ImportPipelineJobs = tablesInformation.Select(t => CreateImportJob(t, cubeModelInformation, _nameAndDescriptionUpdater, dataSource)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the cube settings entries of the selected tables, in the order of the selection.
+        /// </summary>
+        private CubeSettingsTableInformation[] GetTablesInSelectionOrder(IEnumerable<CubeSettingsTableInformation> settingsTables)
+        {
+            // A lookup accepts several settings entries with the same table id and keeps their
+            // relative order. It returns an empty sequence for an unknown id, so table ids missing
+            // from the cube settings are skipped.
+            var settingsTablesById = settingsTables.ToLookup(t => t.UnsanitizedTableId);
+
+            // A table id that was selected more than once counts at its first position only.
+            return _tables.Distinct()
+                          .SelectMany(id => settingsTablesById[id])
+                          .ToArray();
         }
 
         private IImportCxPipelineJob CreateImportJob(CubeSettingsTableInformation tableInformation, CubeModelInformation cubeModelInformation, PipelineNameAndDescriptionsUpdater nameAndDescriptionsUpdater, IConfiguredDataSource dataSource)
